The linked-items control can be put into read-only mode with SetReadOnly, but nothing returns it to editable mode. A host that shows a locked record and then an editable one has to build a new control to get the link button and the link and remove menu items back. Callers should be able to switch either way. Existing SetReadOnly() calls and the initial editable state must stay as they are.

SetReadOnly takes no argument and writes fixed values: it hides m_btnLink, shows m_LinkedToCaption and sets both bbiLink and bbiRemove to BarItemVisibility.Never. Its own summary admits that no member of the class reverses this. The editable half of the same state is set in Init, which is private, and it covers only the button and the label. A caller that wants to go back has no way to ask for it. The opportunity, phone, ticket and task link controls all derive from this class, so they share the limitation.

I want the mode to be a value the caller passes in, so I give SetReadOnly a bool form that sets all four controls from that one argument, and let the parameterless form pass true. Keeping the parameterless method as a real method, rather than giving a single method an optional parameter, means code that hands it over as a delegate still compiles. A separate method for making the control editable would also work, but it would need a second list of the same four controls, and the two lists could drift apart. Dropping read-only mode automatically whenever a new entity is bound is worse: a host that locks the control once probably expects it to stay locked.

Init can then ask for the editable state through SetReadOnly(false) instead of setting two of the four controls itself. The button and label end up exactly as they do today. The one addition is that bbiLink and bbiRemove are explicitly set to Always, which should already be the default visibility for a bar item, so I expect no visible difference at start-up.

Take a control that is locked and then needed for editing. Under the present lines, SetReadOnly() leaves m_btnLink.Visible set to false and both menu items at Never, and they stay that way. Under the new lines, SetReadOnly() gives the same result, and a following SetReadOnly(false) sets the button visible, hides the caption label and puts both menu items at Always. The Delete key needs no code of its own, because m_lbLinkedTo_KeyDown checks whether bbiRemove.Visibility is Never: it goes quiet in read-only mode and works again afterwards. Its comment says Delete does nothing after SetReadOnly, which is no longer right once the mode can be lifted, so it has to speak of the control being read-only instead.

Repeating a call with the same argument is harmless, since each one only assigns fixed values. A test should pin down the round trip: fresh control, SetReadOnly(), SetReadOnly(false), then true again, checking the button, the label and both menu items each time, plus Delete with an item selected in both modes. Windows Forms reports Visible as false while a parent is not shown, so the test has to host the control on a shown form, or the button checks mean nothing.

@@ -92,8 +92,7 @@
 
             // The control starts in editable mode: the link button shows and the caption label
             // stays hidden until SetReadOnly swaps them.
-            m_btnLink.Visible = true;
-            m_LinkedToCaption.Visible = false;
+            SetReadOnly(false);
 
             ChangeUILanguage();
 
@@ -182,7 +181,7 @@
         private void m_lbLinkedTo_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete removes the selected items only while bbiRemove is not hidden, so it does
-            // nothing after SetReadOnly.
+            // nothing while the control is read-only.
             if (e.KeyCode == Keys.Delete && bbiRemove.Visibility != BarItemVisibility.Never) RemoveAction();
         }
 
@@ -391,15 +390,26 @@
         }
 
         /// <summary>
+        /// Puts the control into read-only mode. SetReadOnly(false) makes it editable again.
+        /// </summary>
+        public void SetReadOnly()
+        {
+            SetReadOnly(true);
+        }
+
+        /// <summary>
         /// Read-only mode hides the link button and the link and remove menu items, and shows the
-        /// caption label. bbiDeattach stays, so linked items can still be opened. No member of this
-        /// class reverses this.
-        /// </summary>
-        public void SetReadOnly()
-        {
-            m_btnLink.Visible = false;
-            m_LinkedToCaption.Visible = true;
-            bbiLink.Visibility = bbiRemove.Visibility = BarItemVisibility.Never;
+        /// caption label. Editable mode does the opposite. bbiDeattach stays in both modes, so
+        /// linked items can always be opened. The mode may be switched any number of times.
+        /// </summary>
+        public void SetReadOnly(bool readOnly)
+        {
+            m_btnLink.Visible = !readOnly;
+            m_LinkedToCaption.Visible = readOnly;
+
+            // The Delete key follows the visibility of bbiRemove, so it needs no switch of its own.
+            bbiLink.Visibility = bbiRemove.Visibility =
+                readOnly ? BarItemVisibility.Never : BarItemVisibility.Always;
         }
 
         protected override void OnLanguageChanged()
